The pinout layout sizes every label cell from one fixed sample string. Any real pin label that is longer overruns its cell or collides with the next row. Callers should be able to hand over the labels they will draw so the layout makes room for the largest one. Existing callers must keep today's layout.

Today the constructor measures "76" for the number cell and "Wakeup input Falling Edge" for the label cell. It stores the results in _sc.NSZ and _sc.LSZ and then calls _sc.Recalc. Every quarter size depends on LSZ. The tall quarter is LSZ.Width + QSP + NSZ.Width wide, and label rows step by LSZ.Height + ROWSP. So a label that measures wider than the sample has no room. The string is laid out into a cell of the sample's width with NoClip, so it probably wraps onto a second line or spills past the cell into the neighbouring row or the number column. Nothing in the class lets a caller correct this.

I will add an optional params string[] of labels after clientArea. The control currently builds the resizer as new Label36Resizer(g, Font, ClientRectangle.Size), and that call still compiles and passes an empty array. With no labels the result is exactly today's. The sample stays as the minimum cell, so the layout never shrinks below what existing drawings expect. Each given label is measured with the same format and layout area. LSZ becomes the component-wise maximum of width and height. I considered letting callers pass a replacement sample string instead. That forces them to guess which label is longest, and measuring the real labels settles that directly.

A null array and null or empty entries are skipped, so they never reset or lower LSZ. Since Recalc still runs after the loop, all quarter rectangles, the label and number anchors and INSIDER follow from the larger LSZ without further work. I will update the header comment that says sizes come only from sample strings. A test should check three things: no labels give the same LSZ-dependent rectangles as before, a short label changes nothing, and a long label widens GetLabelRect.

Take a sample measuring 150x15 with NSZ 20x15. Today GetLabelRect(1) is 150 wide and the tall quarter is 190 wide. If the caller passes a label measuring 180x15, the label rect becomes 180 wide and the tall quarter 220. HPAD shrinks accordingly so the chip stays centered.

@@ -1,6 +1,7 @@
 /*
  * Computes the layout rectangles for drawing a 36-pin chip with each pin's number, arrow and
- * label. Text sizes are measured once from sample strings. Scale then lays out four quarters,
+ * label. Text sizes are measured once from sample strings; callers may also pass the real labels,
+ * and any that measure larger widen or heighten every label cell. Scale then lays out four quarters,
  * centered in the client area: a tall left quarter, two short bottom quarters and a tall right
  * quarter. Each pin number maps to a side by fixed ranges (1-13 left, 14-18 and 19-23 bottom,
  * 24-36 right), and each getter offsets from its quarter's first-number or first-label point. Pin
@@ -35,16 +36,27 @@
         /// </summary>
         private Scale            _sc;
 
-        internal Label36Resizer( Graphics g, Font font, SizeF clientArea )
+        internal Label36Resizer( Graphics g, Font font, SizeF clientArea, params string[] labels )
         {
             // Both sample strings are measured with the same top-aligned, centered format. "76"
-            // sets the size of every number cell, and the label sample sets the size of every
-            // label cell.
+            // sets the size of every number cell, and the label sample sets the minimum size of
+            // every label cell. Any given label that measures wider or taller grows that cell.
             using var  format = new StringFormat( StringFormatFlags.NoClip );
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Center;
             _sc.NSZ = g.MeasureString( "76", font, clientArea, format );
             _sc.LSZ = g.MeasureString( "Wakeup input Falling Edge", font, clientArea, format );
+            if ( labels != null )
+            {
+                foreach ( var label in labels )
+                {
+                    if ( string.IsNullOrEmpty( label ) )
+                        continue;
+                    var  size = g.MeasureString( label, font, clientArea, format );
+                    _sc.LSZ = new SizeF( System.Math.Max( _sc.LSZ.Width, size.Width ),
+                                         System.Math.Max( _sc.LSZ.Height, size.Height ) );
+                }
+            }
             // Recalc must run after NSZ and LSZ are set, because every quarter size is derived
             // from them.
             _sc.Recalc( clientArea );
